Once the top or bottom depth of the analysis data has been narrowed, there is no direct way back to the well's whole depth range. It is only filled in when a well is chosen, which also discards the zone set and chosen zones. Callers should be able to restore the whole range on its own, and to ask whether the current range already takes in the entire well.

The well's own depths are read in one place, inside the Well setter. After the new well is stored, ZoneSet is set to null and the zone numbers are cleared, then TopDepth and BottomDepth are copied from the depth curve of the default curve set. From then on both are plain settable properties, and the depth editor writes its numeric boxes into them. Once it has done so, the object no longer offers the well's limits, and a caller who wants them back must either walk to the depth curve itself or set Well to null and back, which throws away the zone choice as well.

The load already does what a reset needs, so I move it out of the setter into a public ResetDepthRange and let the setter call it. That way choosing a well and restoring its range cannot drift apart. I leave Mode and the zones out of the reset: the setter does not touch Mode at this point either, and somebody restoring depths has not asked to lose zones. A second member, IsWholeDepthRange, answers whether there is anything to restore, which is what a form needs to decide whether to offer the action. The three-part check for a depth curve is now needed twice, so it becomes a small private property instead of being repeated.

Take a well whose depth curve runs from 1000 to 1006. Choosing it gives TopDepth 1000 and BottomDepth 1006, today and afterwards. If the range is then narrowed to 1002 and 1004, today those numbers stay until somebody works out the limits elsewhere. With the new members IsWholeDepthRange is false at that point, ResetDepthRange puts back 1000 and 1006, and IsWholeDepthRange becomes true. A range of 990 to 1010 also counts as whole, because I compare with at most and at least and not for equality: it leaves no depth of the well out.

Without a well, a default curve set or a depth curve, the reset leaves both depths alone, just as the present condition does, and IsWholeDepthRange is false because there is nothing to measure against. Rounding deserves a thought, since the editor passes its values through Convert.ToSingle. A bottom of 1006.1 comes back a hair smaller, so if the curve holds it as a double the range reads as not whole. I accept that without a tolerance: the consequence is that a reset is offered when it hardly matters, and the reset then restores the exact figure.

Nothing else has to change, as the existing properties keep their names and types and choosing a well still fills the depths after the zones are cleared. Tests should pin down that a narrowed range returns to the well's limits while ZoneSet, ZoneNumbers and Mode survive, that IsWholeDepthRange turns false when only one end is narrowed and stays true for a wider range, and that a reset with no well keeps depths set by hand.

@@ -51,11 +51,7 @@
                 well = value;
                 ZoneSet = null;
                 zoneNumbers.Clear();
-                if (well != null && well.DefaultCurveSet != null && well.DefaultCurveSet.DepthCurve != null)
-                {
-                    TopDepth = well.DefaultCurveSet.DepthCurve.TopDepth;
-                    BottomDepth = well.DefaultCurveSet.DepthCurve.BottomDepth;
-                }
+                ResetDepthRange();
             }
         }
 
@@ -64,6 +60,37 @@
         public double TopDepth { get; set; }
 
         public double BottomDepth { get; set; }
+
+        /// <summary>
+        /// Whether TopDepth to BottomDepth takes in every depth of the well; false when the well
+        /// has no depth curve.
+        /// </summary>
+        public bool IsWholeDepthRange
+        {
+            get
+            {
+                return HasDepthCurve
+                    && TopDepth <= well.DefaultCurveSet.DepthCurve.TopDepth
+                    && BottomDepth >= well.DefaultCurveSet.DepthCurve.BottomDepth;
+            }
+        }
+
+        /// <summary>
+        /// Sets TopDepth and BottomDepth to the well's whole depth range. The mode and the zones
+        /// stay; without a depth curve the depths stay too.
+        /// </summary>
+        public void ResetDepthRange()
+        {
+            if (!HasDepthCurve)
+                return;
+            TopDepth = well.DefaultCurveSet.DepthCurve.TopDepth;
+            BottomDepth = well.DefaultCurveSet.DepthCurve.BottomDepth;
+        }
+
+        private bool HasDepthCurve
+        {
+            get { return well != null && well.DefaultCurveSet != null && well.DefaultCurveSet.DepthCurve != null; }
+        }
 
         public IZoneSet ZoneSet { get; set; }
 
